Both casing checks reject any name in which two uppercase letters stand next to each other. "MyXMLReader" and "IO" therefore fail as PascalCase, "parseXML" fails as camelCase, and so does an ordinary one-letter word as in "GetAValue". Many style guides accept short acronyms in capitals, and today the checker cannot express that.

Let a caller state how long an acronym may be, for camelCase and PascalCase alike. A capital that starts the word after the acronym should not count towards that length. Callers that state nothing must get exactly the results they get now.

Both checks walk the string from index 1 and judge each uppercase letter by its immediate neighbours. The camelCase loop accepts a capital only when the character before it is lowercase. The PascalCase loop returns false when the character before a capital is also a capital. It then requires a capital that is not last to be followed by a lowercase, ASCII special or non-ASCII character. Neither loop has any notion of a group of capitals, so an acronym looks just like a mistake.

That strictness is a legitimate default, and the comments state it on purpose: "aBC" fails and "ABc" returns false. What is missing is a way to ask for something else. A style guide that permits "IO" or "XML" in capitals cannot be checked with these methods, because their only input is the string itself. So I want an option on the existing checks, not a change to the rule they apply by default.

The simplest option would be a boolean that switches the adjacency rule off. I reject it, because "MYVALUE" would then pass as PascalCase, and a casing check that accepts all capitals says very little. A length limit keeps the check meaningful: a guide can allow two or three letters and still catch a shouted name. A list of known acronyms would be stricter still, but somebody has to maintain it, and nothing in these methods suggests where it would come from.

The limit needs a precise meaning, since the number of adjacent capitals is not the length of the acronym. In "MyXMLReader" four capitals are adjacent, but the R belongs to "Reader". When a lowercase letter follows the run, I therefore count the last capital as the start of the next word and subtract one. When the run ends at the end of the string, or before a digit or an underscore, every capital in it counts.

With that definition zero is a natural default. Any run of two or more letters leaves an acronym of at least one letter, which is above zero, so it is rejected. A run of exactly one letter has to be accepted before any arithmetic: the V in "MyV" is not followed by a lowercase letter, would count as length one, and would otherwise fail. A limit of one also gets a useful meaning, because it admits one-letter words such as the A in "GetAValue".

The run logic belongs in one private method, IsUppercaseRunAllowed, which both loops call. It starts from the position of a capital, widens to the left and right while the uppercase pattern matches, and compares the resulting length with the limit. Tracking a counter inside each loop would mean writing the rule twice, and a counter also has to look ahead to know whether the last capital starts a new word. Looking at the whole run from any of its positions gives the same answer each time.

In the camelCase loop the capital may now follow a lowercase or an uppercase letter, provided the run is allowed. "a1B" keeps failing at 'B' whatever the limit, because '1' is neither. Take "parseXML". Under the present lines X passes because it follows 'e', then M fails because it follows X. Under the new lines with a limit of three, the run covers indexes 5 to 7 and nothing follows it, so the length is three and all three letters pass. With a limit of two, the check fails at X.

In the PascalCase loop the run check replaces the test on the previous character. The test on the next character must change as well, otherwise X in "MyXMLReader" would still be refused because M matches none of the accepted patterns. Today that string returns false at index 2. With a limit of three, the run covers indexes 2 to 5, a lowercase 'e' follows, the acronym length is three, and the capitals pass. Without a limit, three is compared with zero and the result is false as before.

Admitting an uppercase next character does not loosen the default. By the time that test runs, the run containing both letters has already been allowed, which a limit of zero never does for two adjacent capitals. I keep the rest of the next-character test, since it still turns away a character that matches none of the patterns.

There is one trap with "IO". The PascalCase result starts as false, and the present branch sets it to true only when the capital is not last. That is harmless today, because a capital at index 1 always follows another capital and is refused. Once "IO" is allowed, O is the last character, nothing sets the result, and the method would answer false with a limit of two. So an accepted capital at the end has to set the result to true explicitly.

I make the limit an optional trailing parameter on IsCamelCase and IsPascalCase. CasingRuleExecutor calls each of them with a single string argument inside an if, and those calls keep compiling and keep their meaning. With the default, the camelCase loop may now refuse "aBC" at 'B' instead of 'C', but only the boolean leaves the method, so the caller sees no difference. The inline comments do need to follow that shift.

Some consequences of the definition deserve to be known. A plural such as "URLs" is read as "UR" followed by "Ls", so it passes with a limit of two. I accept that, since the characters alone do not reveal a plural. The uppercase class also contains ß, so a ß beside a capital counts as part of a run. A ß between lowercase letters is a run of one and is always accepted. A negative limit behaves like zero, because every counted length is at least one, so I add no separate exception for it.

Cost is not a concern. Each capital in an accepted run scans that run again, but the limit bounds how long an accepted run can be, and an overlong one ends the check at the first capital examined. Names are short anyway.

Tests should first pin the default: "myValue" and "MyValue" pass their respective checks, while "aBC", "ABc", "MyXMLReader" and "IO" fail. With a limit, "parseXML" should pass at three and fail at two, and "MyXMLReader" should behave the same way as PascalCase. "IO" should pass at two, which guards the end-of-string case, and "GetAValue" at one. "a1B" should still fail as camelCase with a generous limit, to show that the option relaxes only the rule on adjacent capitals.

@@ -5,6 +5,10 @@
  * letter, and then each character is checked against its neighbours. Characters are classified by
  * matching a one-character string against the static patterns: the lowercase class includes the
  * umlauts, and the uppercase class includes the umlauts and ß.
+ *
+ * Uppercase letters that stand next to each other form a run. By default only a run of one letter
+ * is accepted. A caller can allow acronyms up to a given length. A longer run is then read as an
+ * acronym plus, when a lowercase letter follows the run, the first letter of the next word.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,8 +38,13 @@
     /// The method checks whether the input string matches with regex for camelCasing.
     /// </summary>
     /// <param name="inputString"></param>
+    /// <param name="maxAcronymLength">
+    /// The longest acronym in capitals that is accepted after the first word. With 3, "parseXML"
+    /// and "myXMLReader" are camelCase. With the default of 0, adjacent uppercase letters are
+    /// rejected.
+    /// </param>
     /// <returns>True if the input string match the regex.</returns>
-    internal static bool IsCamelCase(string inputString)
+    internal static bool IsCamelCase(string inputString, int maxAcronymLength = 0)
     {
         bool isCamelCasingterm = false;
         if (string.IsNullOrWhiteSpace(inputString))
@@ -50,7 +59,7 @@
         }
         if (inputString.Length >= 2)
         {
-            isCamelCasingterm = CheckCamelCaseStringLengthForMore(inputString);
+            isCamelCasingterm = CheckCamelCaseStringLengthForMore(inputString, maxAcronymLength);
         }
         return isCamelCasingterm;
     }
@@ -59,7 +68,7 @@
     {
         return Regex.IsMatch(inputString, regexLowerCase);
     }
-    private static bool CheckCamelCaseStringLengthForMore(string inputString)
+    private static bool CheckCamelCaseStringLengthForMore(string inputString, int maxAcronymLength)
     {
         bool isCamelCasingTerm = false;
         // Trace for "myValue": 'm' is lowercase, 'V' follows the lowercase 'e', and every other
@@ -68,11 +77,14 @@
         {
             for (int index = 1; index < inputString.Length; index++)
             {
-                // An uppercase letter is accepted only right after a lowercase one. So "aBC" fails
-                // at 'C', and "a1B" fails at 'B'.
+                // An uppercase letter is accepted only right after another letter, so "a1B" fails
+                // at 'B'. The run of uppercase letters it belongs to must be allowed as well. So
+                // "aBC" fails at 'B' by default and passes with an acronym length of 2.
                 if (Regex.IsMatch(Convert.ToString(inputString[index]), regexUpperCases))
                 {
-                    if (Regex.IsMatch(Convert.ToString(inputString[index - 1]), regexLowerCase))
+                    string previousCharacter = Convert.ToString(inputString[index - 1]);
+                    bool followsLetter = Regex.IsMatch(previousCharacter, regexLowerCase) || Regex.IsMatch(previousCharacter, regexUpperCases);
+                    if (followsLetter && IsUppercaseRunAllowed(inputString, index, maxAcronymLength))
                     {
                         isCamelCasingTerm = true;
                     }
@@ -110,13 +122,54 @@
         return isCamelCasingTerm;
     }
     #endregion
+    #region Acronyms
+    /// <summary>
+    /// Checks the run of adjacent uppercase letters around a position against the allowed acronym
+    /// length. A run of one letter is always accepted. If a lowercase letter follows a longer run,
+    /// the last uppercase letter starts the next word and does not count: the acronym in
+    /// "MyXMLReader" has three letters, not four.
+    /// </summary>
+    /// <param name="inputString"></param>
+    /// <param name="index">The position of an uppercase letter in the input string.</param>
+    /// <param name="maxAcronymLength">The longest acronym that is accepted, or 0 for none.</param>
+    /// <returns>True if the run is a single letter or its acronym is short enough.</returns>
+    private static bool IsUppercaseRunAllowed(string inputString, int index, int maxAcronymLength)
+    {
+        int lastIndex = inputString.Length - 1;
+        int runStart = index;
+        while (runStart > 0 && Regex.IsMatch(Convert.ToString(inputString[runStart - 1]), regexUpperCases))
+        {
+            runStart--;
+        }
+        int runEnd = index;
+        while (runEnd < lastIndex && Regex.IsMatch(Convert.ToString(inputString[runEnd + 1]), regexUpperCases))
+        {
+            runEnd++;
+        }
+        int acronymLength = runEnd - runStart + 1;
+        if (acronymLength == 1)
+        {
+            return true;
+        }
+        if (runEnd < lastIndex && Regex.IsMatch(Convert.ToString(inputString[runEnd + 1]), regexLowerCase))
+        {
+            acronymLength--;
+        }
+        return acronymLength <= maxAcronymLength;
+    }
+    #endregion
     #region PascalCase
     /// <summary>
     /// The method checks whether the input string matches with regex for PascalCasing.
     /// </summary>
     /// <param name="inputString"></param>
+    /// <param name="maxAcronymLength">
+    /// The longest acronym in capitals that is accepted anywhere in the string. With 3, "XML" and
+    /// "MyXMLReader" are PascalCase. With 1, one-letter words as in "GetAValue" are accepted. With
+    /// the default of 0, adjacent uppercase letters are rejected.
+    /// </param>
     /// <returns>If the return is true, it matches the pascalcase.</returns>
-    internal static bool IsPascalCase(string inputString)
+    internal static bool IsPascalCase(string inputString, int maxAcronymLength = 0)
     {
         bool isPascalCasingterm = false;
         if (string.IsNullOrWhiteSpace(inputString))
@@ -129,7 +182,7 @@
         }
         else if (inputString.Length >= 2)
         {
-            isPascalCasingterm = CheckPascalCaseStringLengthForMore(inputString);
+            isPascalCasingterm = CheckPascalCaseStringLengthForMore(inputString, maxAcronymLength);
         }
         return isPascalCasingterm;
     }
@@ -137,26 +190,35 @@
     {
         return Regex.IsMatch(inputString, regexUpperCases);
     }
-    private static bool CheckPascalCaseStringLengthForMore(string inputString)
+    private static bool CheckPascalCaseStringLengthForMore(string inputString, int maxAcronymLength)
     {
         bool isPascalCasingterm = false;
         if (Regex.IsMatch(Convert.ToString(inputString[0]), regexUpperCases))
         {
             for (int index = 1; index < inputString.Length; index++)
             {
-                // Two uppercase letters in a row are rejected, so "ABc" returns false at index 1.
+                // Uppercase letters in a row are rejected unless they form an allowed acronym. So
+                // "ABc" returns false at index 1 by default and passes with an acronym length of 1.
                 if (Regex.IsMatch(Convert.ToString(inputString[index]), regexUpperCases))
                 {
-                    if (Regex.IsMatch(Convert.ToString(inputString[index - 1]), regexUpperCases))
+                    if (!IsUppercaseRunAllowed(inputString, index, maxAcronymLength))
                     {
                         return false;
                     }
-                    // An uppercase letter that is not last must be followed by a lowercase, ASCII
-                    // special or non-ASCII character. For example, "MyValue" passes at 'V' because
-                    // 'a' follows.
-                    if (inputString.Length - 1 > index)
-                    {
-                        if (Regex.IsMatch(Convert.ToString(inputString[index + 1]), regexLowerCase) || Regex.IsMatch(Convert.ToString(inputString[index + 1]), regexSpcAscii) || Regex.IsMatch(Convert.ToString(inputString[index + 1]), regexSpcNonAscii))
+                    // An accepted uppercase letter may end the string, as in "IO" with an acronym
+                    // length of 2.
+                    if (inputString.Length - 1 == index)
+                    {
+                        isPascalCasingterm = true;
+                    }
+                    // An uppercase letter that is not last must be followed by a letter, an ASCII
+                    // special or a non-ASCII character. For example, "MyValue" passes at 'V'
+                    // because 'a' follows. An uppercase letter that follows belongs to the run
+                    // that was accepted above.
+                    else
+                    {
+                        string nextCharacter = Convert.ToString(inputString[index + 1]);
+                        if (Regex.IsMatch(nextCharacter, regexLowerCase) || Regex.IsMatch(nextCharacter, regexUpperCases) || Regex.IsMatch(nextCharacter, regexSpcAscii) || Regex.IsMatch(nextCharacter, regexSpcNonAscii))
                         {
                             isPascalCasingterm = true;
                         }
